The coin overview lists found and available coins map by map, but never says how the player is doing overall; anyone who wants that has to add the rows up. Close the list with a total row in the same layout and font as the others, summing exactly the counts shown above it and visibly set off as a sum. Leave it out when fewer than two maps are listed. Its star and yellow tint must mean that everything is done, so they stay off while any map has no row yet. Existing rows should look as they do now.

The overview is built by calling AddLocation for a fixed list of maps. Each call that finds a positive "CoinsIn_" flag creates a sprite at currentY, wraps it in a CoinOverviewEntry with a count and a total, and moves currentY down by 16. Once the last map has been handled, nothing else happens. The two numbers live only as long as the call that computed them, so there is nowhere a sum could come from.

That is the gap I want to close. The screen exists to tell the player how far along the coin hunt is, and it answers only per map. The data for the overall answer already passes through AddLocation, so the natural step is to accumulate it there and finish the list with one more row.

The first decision is what the sum covers. I could read the coin totals of every map, listed or not, and show the true grand total. That would put a number on screen that the visible rows do not add up to, and it would hint at maps the player has not been shown. It would also look up CoinDictionary for maps whose entry is not read there today. Summing only the listed rows avoids all of that, and the player can check the arithmetic by eye.

That choice has a consequence for the star. Today CoinOverviewEntry decides for itself that a row is complete, by comparing money with maxMoney. For a map row that is right. For a sum over listed rows it is not, because a map without a row contributes to neither side. A player who has cleared every listed map would see a lit star although other maps are still waiting.

So completeness has to come from whoever creates the row. The entry takes it as an argument and stores it in allCoinsCollected, still ahead of the first CreateLabel call, since that helper reads the field for the yellow tint. Map rows pass coinCount == coinTotal, which is the same comparison on the same two values as before. The total row passes a stricter condition, which also requires that no map was skipped.

Recording the skip is cheap. AddLocation already tests the flag, so the branch for a map that gets no row only needs to set hasUnlistedLocation. I prefer this to comparing the number of rows with an expected number of maps, because such a number would have to be kept in step with the list in the constructor by hand.

Take two listed maps, one with 10 of 30 coins and one with 27 recorded against 25, while other maps have no flag. At present the rows read 10/30 with a dark star and 25/25 with a lit one, and the list ends there. With the change the same two rows appear unchanged, followed by Total 35/55 with a dark star.

The second count in that example matters for where I accumulate. AddLocation clamps a count that exceeds the map total, and the sums have to be taken after that clamp. Suppose one map has 35 recorded against 25 and another has 20 of 30. Adding raw counts would give 55 of 55 and call the hunt finished, although ten coins are missing on the second map. Adding the clamped counts gives 45/55, which matches the rows.

Now take two maps that are both finished, 25/25 and 30/30, with at least one other map unlisted. Both rows are lit today and stay lit. The new row reads 55/55, but its star is dark and its text is not yellow. Equal numbers beside a dark star may look odd at first glance, yet that is the honest state: what is listed is complete and the list is not. When the last map gets its row and everything is collected, the star lights up.

Short lists need a rule as well. With no rows, a line saying 0/0 would be noise, and it would sit alongside the "No coins found" sprite, which is hidden only when a map row is added. With a single row, the total would repeat that row digit for digit. I therefore add the total only from two rows upwards. The line that hides "No coins found" stays with the map rows, so its behaviour is untouched.

Creating the sprite, attaching the entry, remembering its name label and advancing currentY are the same work for both kinds of row. I move that into AddRow rather than copying it, and AddLocation keeps the parts that concern a map. Going through the shared path also puts the total's label into placeNames, so the font unification in LoadAdditionalContent should cover it along with the place names. A label left out of that list could end up in a different font from its neighbours.

To make the row read as a sum, I give it a second line under the count, two pixels below the first, with the same start at X+175 and the same width of 85. Extra vertical spacing would also set it apart, but it would make a list that is already one row longer longer still. The entry carries a flag for this, and map rows pass false, so they draw the same two underlines as now.

Two things still have to be checked outside this code. The menu panel needs room for one more 16-pixel row plus the extra line when every map is listed. The word "Total" is passed to a label just as the place names are, so if labels translate their text, it probably needs an entry there. There is also a limit I accept: a map in the list that holds no coins at all would never get a positive flag, and would keep the star dark for good. The fixed list is presumably made of maps that do have coins.

A test should pin the boundaries. No flagged map gives no total and one flagged map gives no total, while two give a total directly below the last map row. A count above its map total enters the sum clamped. All listed maps complete with one unlisted leaves the star dark, and all maps listed and complete lights it. One listed map short of its total leaves it dark even when no map is missing. For the level the player is in, the sum should use the same live count that its row shows.

@@ -1,11 +1,13 @@
 /*
  * Builds the coin overview: one row per map, showing how many coins the player has found out of
- * the total. The constructor calls AddLocation for a fixed list of maps. Only maps with a positive
- * "CoinsIn_" flag get a row, and each new row sits 16 pixels below the last. Each
+ * the total, followed by a "Total" row that sums the rows above it. The constructor calls
+ * AddLocation for a fixed list of maps. Only maps with a positive "CoinsIn_" flag get a row, and
+ * each new row sits 16 pixels below the last. The "Total" row appears once at least two maps are
+ * listed, and its star stays dark while any map is still without a row. Each
  * CoinOverviewEntry creates labels for the name, the count, a slash and the total, plus a star
- * that lights up when every coin is collected, and draws two underlines. LoadAdditionalContent
- * switches every place name to the sprite font if any one of them needs it, so all names share one
- * font.
+ * that lights up when the row is complete, and draws two underlines; the "Total" row gets one more
+ * under its count. LoadAdditionalContent switches every name to the sprite font if any one of them
+ * needs it, so all names share one font.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,12 +25,16 @@
 		private class CoinOverviewEntry : MenuSpriteAnimator
 		{
 			private readonly bool allCoinsCollected;
+			private readonly bool isTotalRow;
 			public readonly Label placeName;
-			public CoinOverviewEntry(MenuScreen screen, TextureSprite self, string labelName, int money, int maxMoney) : base(screen, self)
+			// The caller decides whether the row is complete, because equal counts are not enough
+			// for the total row.
+			public CoinOverviewEntry(MenuScreen screen, TextureSprite self, string labelName, int money, int maxMoney, bool complete, bool isTotal) : base(screen, self)
 			{
 				// Must be set before the CreateLabel calls, because CreateLabel reads it to tint
 				// completed rows yellow.
-				allCoinsCollected = (money == maxMoney);
+				allCoinsCollected = complete;
+				isTotalRow = isTotal;
 				placeName = CreateLabel(labelName, self.X, self.Y, false);
 				// The x positions 200, 220 and 250 are right edges; CreateLabel shifts each
 				// right-aligned label left by its text width.
@@ -55,6 +61,12 @@
 				sb.Draw(texture, nameUnderline, value, color);
 				Rectangle countUnderline = new Rectangle(self.X + 175, self.Y + 16, 85, 1);
 				sb.Draw(texture, countUnderline, value, color);
+				if (isTotalRow)
+				{
+					// A second line two pixels lower marks the count as a sum.
+					Rectangle sumUnderline = new Rectangle(self.X + 175, self.Y + 18, 85, 1);
+					sb.Draw(texture, sumUnderline, value, color);
+				}
 			}
 			private Label CreateLabel(string text, int x, int y, bool rightAlign = false)
 			{
@@ -78,6 +90,11 @@
 		}
 		private readonly List<Label> placeNames;
 		private int currentY;
+		// Sums of the counts and totals exactly as the map rows show them.
+		private int coinsFound;
+		private int coinsAvailable;
+		// True once a map has been skipped for lack of a positive flag.
+		private bool hasUnlistedLocation;
 		public CoinOverview(MenuScreen screen, TextureSprite self) : base(screen, self)
 		{
 			placeNames = new List<Label>();
@@ -100,6 +117,8 @@
 			AddLocation("Mesos", "mesosVillage");
 			AddLocation("Mesos Passage", "MesosCorridor");
 			AddLocation("Boguin Cannon", "tropos_cannonArea");
+			// Must come last, because it sums the rows added above.
+			AddTotal();
 		}
 		public override void LoadAdditionalContent()
 		{
@@ -120,9 +139,29 @@
 				}
 			}
 		}
+		private void AddTotal()
+		{
+			// With a single row the sum would only repeat that row.
+			if (placeNames.Count < 2)
+			{
+				return;
+			}
+			// A map without a row is missing from both sums, so equal sums alone do not mean that
+			// every coin has been found.
+			bool complete = !hasUnlistedLocation && coinsFound == coinsAvailable;
+			AddRow("Total", coinsFound, coinsAvailable, complete, true);
+		}
+		private void AddRow(string name, int coinCount, int coinTotal, bool complete, bool isTotal)
+		{
+			TextureSprite entrySprite = TextureSprite.CreateSprite(_spriteHandler, "white", 32, 32, self.X, currentY, self.Layer, true);
+			CoinOverviewEntry entry = new CoinOverviewEntry(screen, entrySprite, name, coinCount, coinTotal, complete, isTotal);
+			entrySprite.AddAnimator(entry);
+			// The total's name is kept here too, so that it shares the font of the place names.
+			placeNames.Add(entry.placeName);
+			currentY += 16;
+		}
 		private void AddLocation(string name, string mapName)
 		{
-			int x = self.X;
 			// A map without a positive flag gets no row. This includes the current level, even
 			// when coins were picked up there.
 			if (screen.GameLevel.Flags["CoinsIn_" + mapName] > 0)
@@ -138,7 +177,6 @@
 				{
 					coinCount = screen.GameLevel.Flags["CoinsIn_" + mapName];
 				}
-				TextureSprite entrySprite = TextureSprite.CreateSprite(_spriteHandler, "white", 32, 32, x, currentY, self.Layer, true);
 				int coinTotal = screen.GameLevel.CoinDictionary[mapName];
 				// Clamps the count to the map total. For example, 27 found against 25 shows 25/25,
 				// with the star lit.
@@ -146,13 +184,18 @@
 				{
 					coinCount = coinTotal;
 				}
-				CoinOverviewEntry entry = new CoinOverviewEntry(screen, entrySprite, name, coinCount, coinTotal);
-				entrySprite.AddAnimator(entry);
-				placeNames.Add(entry.placeName);
-				currentY += 16;
+				// Summed after the clamp, so a surplus on one map cannot hide coins missing on
+				// another.
+				coinsFound += coinCount;
+				coinsAvailable += coinTotal;
+				AddRow(name, coinCount, coinTotal, coinCount == coinTotal, false);
 				// Hidden once any row is added.
 				screen.MenuSprites["No coins found"].Visible = false;
 			}
+			else
+			{
+				hasUnlistedLocation = true;
+			}
 		}
 	}
 }
